The tutorial finger accepts a callback when it is shown, but never runs it. A tutorial step that wants to continue once the player taps the highlighted spot gets nothing back, so chaining steps has to be wired up elsewhere.

The callback should run once, when the finger is hidden after the tap. There should also be a way to take the finger away without running it, for a tutorial that is abandoned part-way.

`DialogManager.ForceClick` takes a position, an animation name and an optional `Action _callBack`. It moves the finger, sets its sprite and shows it, but `_callBack` is never stored or called. `HideFinger` only deactivates the finger. A caller that passes a callback, expecting to hear when the player has done the forced tap, is silently ignored. The class comment promises a guide for the spot "the player must tap", and the callback is the natural hook for moving to the next dialog.

The fix is to keep the callback with the finger. `ForceClick` stores it in a private field, replacing whatever was pending: a new forced tap means the old one was never completed, so its continuation should not fire. `HideFinger` is already the call made when the tap is done, so it runs the stored callback there. This is better than adding another entry point for "tap finished" that every tutorial would have to learn. Callers that pass no callback, and the existing `HideFinger()` signature, behave exactly as today.

Order matters inside `HideFinger`. I hide the finger first, then copy the field to a local, clear the field, and only then invoke. A callback often chains straight into the next step by calling `ForceClick` again with its own callback. If I cleared the field after invoking, I would wipe out that new callback. Clearing first also makes a second `HideFinger` a no-op, so the callback runs exactly once.

Some code paths hide the finger because the tutorial is being dropped, for example when a level ends mid-dialog. Running the step's continuation there would be wrong. For those I add `CancelFinger`, which clears the pending callback and hides the finger. I keep it separate rather than adding an optional parameter to `HideFinger`. That keeps the parameterless method intact for anything bound to it by name, such as UI events. `Awake` still only sets the instance and hides the finger; the field starts as null, so nothing needs resetting there.

Two examples. First, `ForceClick(pos, "anim", step)` followed by `HideFinger()`. Today the finger is hidden and `step` never runs. With the change the finger is hidden and `step` runs once, and a further `HideFinger()` runs nothing. Second, `ForceClick(pos, "anim", step)` followed by `CancelFinger()`: the finger is hidden and `step` is dropped. A test should pin down:
- the callback runs once on `HideFinger`, and not at all on `CancelFinger`;
- a callback that calls `ForceClick` with a new callback leaves that new callback pending;
- the finger is inactive after either method, matching the existing check that it is inactive.

@@ -75,13 +75,19 @@
 
 /// <summary>
 /// The tutorial's guide: ForceClick shows the finger, playing its animation, on the spot the
-/// player must tap; HideFinger takes it away.
+/// player must tap; HideFinger takes it away once the tap is done and then runs the step's
+/// callback, if one was given; CancelFinger takes it away without running it.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
     public static DialogManager m_pIns;
 
     public UISprite Finger;
+
+    /// <summary>
+    /// The callback given with the finger on screen, run once as the finger is hidden after the tap.
+    /// </summary>
+    private Action fingerCallBack;
 
     void Awake()
     {
@@ -94,10 +100,24 @@
         Finger.transform.localPosition = _pos;
         Finger.spriteName = _anim;
         Finger.gameObject.SetActive(true);
+        fingerCallBack = _callBack;
     }
 
     public void HideFinger()
     {
+        Finger.gameObject.SetActive(false);
+        Action callBack = fingerCallBack;
+        fingerCallBack = null;
+        if (callBack != null)
+            callBack();
+    }
+
+    /// <summary>
+    /// Takes the finger away without running its callback, for a tutorial left before the tap.
+    /// </summary>
+    public void CancelFinger()
+    {
+        fingerCallBack = null;
         Finger.gameObject.SetActive(false);
     }
 }
